The integration host fixture starts its host once, and the only way to stop it is to dispose of the fixture. A test therefore can't tell what the host has really written to disk from what the running process merely holds in memory, nor see the host start from files it edited earlier. Let a test restart the host over the same install folder and on the same port, returning once it is ready. Stopping must also be complete: after a forced kill, disposal should wait for the process to be gone. Existing fixtures and tests should work unchanged.

The host is tied to the life of the fixture. `_process` is a readonly field, filled in by the constructor and stopped by `Dispose`, so one `IntegrationHost` object means exactly one run of the host. Building a second object doesn't help, because `Root` comes from `Run.TempDir()` per instance and the new host would start over a fresh tree.

That leaves a gap in what the tests can prove. One of them loads `_host.WebConfig` after the host has edited it, which shows the file is written, but not that a host starting from that edited file comes up and answers the same way. State cached in the process and state read back from disk look identical from the client side until the process is replaced.

Most of what I need is already here. By the time `RAM_ACCOUNTS_FILE` is set, the `ProcessStartInfo` is complete, and everything after it only launches and waits. So I keep that start info in a field and make the rest of the constructor a private `Start` method, which the constructor calls as its last step. The first launch then goes through the same statements in the same order. `_process` has to lose its `readonly`, since a later launch assigns it again.

The event and the output buffer stay local to `Start`. This matters because the wait is released by the host exiting as well as by its printing "ready". If both launches shared one event, the exit of the first host could release the wait meant for the second, and `Restart` might return before anything is listening. With a fresh event and buffer per launch, the old process's handlers can only touch their own objects, and a start-up failure reports only the output of the launch that failed.

I keep the port rather than choosing a new one. `Channel` formats its address from `Port`, so if `Port` is 40123, a client made before the restart points at `http://127.0.0.1:40123/RAMServices/...`, and that is still the right address afterwards. A new port would strand such clients, and would also break any address the host may have stored in its own files. The price is that the port has to be free again before the second launch, and another process could in principle take it in between. That window is short, and I accept it for a test fixture.

Freeing the port is where the present stop sequence falls short. It closes standard input, waits 20000 milliseconds and calls `Kill` if the host is still there, then returns at once. `Kill` only asks for the process to end. For a host that exits two seconds after its input closes, nothing changes: the timed wait returns true and no kill happens. For one that ignores the closed input, today's code returns straight after `Kill`, possibly while the process still holds its listening socket. The new code waits for the exit after the kill, so the next launch doesn't compete with a dying process.

I put that sequence in a private `Stop`, used by both `Dispose` and `Restart`, so there is one definition of stopped. The visible effect on `Dispose` is that in the kill case it may return a little later. That wait has no time limit; a killed process should go promptly, and a bounded wait whose result is ignored would bring the same race back.

I considered public stop and start methods instead of a single `Restart`. They would let a test rearrange files while the host is down, but the fixture is shared through types such as `PowerUserHost`, and a test that failed between the two calls would leave every later test in the class without a host. One call that comes back with a ready host, or throws, is harder to misuse.

If the second launch fails, `Restart` throws the same exception as a failed first start. By then `_process` already refers to the new process, so a later `Dispose` acts on that one rather than on the host that has already gone. Nothing under `Root` is rewritten by `Restart`, because all the file writing stays in the constructor; this is the whole point, since rewriting `web.config` would wipe out what the test wants to observe.

A test for this should have the host make a change that lands in `WebConfig`, call `Restart`, and check that the setting is still in the file and that a service call gives the same answer as before. It should also check that `Port` is unchanged and that a client created before the restart still gets a reply. That last point depends on the HTTP stack dropping a stale kept-alive connection cleanly, which it probably does but which still has to be checked under Mono.

@@ -5,8 +5,9 @@
  * questionnaire files and an accounts file. It then picks a free loopback port and launches the
  * host through unshare, so that the private group file is bind-mounted over /etc/group in a new
  * mount namespace. It blocks until the host prints "ready" or exits, after which Channel<T> builds
- * clients for that port. Dispose closes the host's standard input, waits up to 20 seconds and then
- * kills it.
+ * clients for that port. Restart stops the host and launches it again over the same files and on
+ * the same port. Both Restart and Dispose stop it by closing its standard input, waiting up to 20
+ * seconds and then killing it.
  */
 using System;
 using System.Diagnostics;
@@ -27,16 +28,22 @@
     public class IntegrationHost : IDisposable
     {
         /// <summary>
-        /// The host process started by the constructor; Dispose stops it.
-        /// </summary>
-        readonly Process _process;
+        /// How the host is launched: command line, redirections and environment. The constructor
+        /// fills it in once and every launch uses it.
+        /// </summary>
+        readonly ProcessStartInfo _startInfo;
+        /// <summary>
+        /// The host process now in use, started by the constructor or by the last Restart; Dispose
+        /// stops it.
+        /// </summary>
+        Process _process;
         /// <summary>
         /// Folder from Run.TempDir under which the constructor lays out the whole install tree.
         /// </summary>
         public readonly string Root = Run.TempDir();
         /// <summary>
         /// Loopback port handed to the host as its last argument; every address Channel builds uses
-        /// it.
+        /// it. Restart keeps it, so addresses built earlier stay right.
         /// </summary>
         public readonly int Port;
         /// <summary>
@@ -122,9 +129,20 @@
             psi.EnvironmentVariables["APPLICATIONHOST_CONFIG"] = iis;
             psi.EnvironmentVariables["RAM_XMLQ_FOLDER"] = questionnaires;
             psi.EnvironmentVariables["RAM_ACCOUNTS_FILE"] = accounts;
+            _startInfo = psi;
+            Start();
+        }
+
+        /// <summary>
+        /// Launches the host and blocks until it is ready.
+        /// </summary>
+        void Start()
+        {
+            // Both belong to this launch alone, so the exit of an earlier host can't release the
+            // wait for this one, and a failure shows only this host's output.
             var ready = new System.Threading.ManualResetEventSlim();
             var output = new System.Text.StringBuilder();
-            _process = new Process { StartInfo = psi };
+            _process = new Process { StartInfo = _startInfo };
             // Stdout and stderr lines are collected under a lock because the two handlers can run
             // on different threads; a stdout line of exactly "ready" releases the wait.
             _process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); if (e.Data == "ready") ready.Set(); };
@@ -152,19 +170,43 @@
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n" + values + "\n</values>\n");
         }
 
+        /// <summary>
+        /// Stops the host and starts it again on the same port, leaving every file under Root as it
+        /// is. Tests use it to tell what the host keeps on disk from what it only holds in memory.
+        /// Returns once the new host is ready and throws, as the constructor does, if it doesn't
+        /// start.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
         public T Channel<T>(string protocol)
         {
             var address = string.Format("http://127.0.0.1:{0}/RAMServices/{1}", Port, protocol);
             return new ChannelFactory<T>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, address).CreateChannel();
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the host process and returns only when it is gone.
+        /// </summary>
+        void Stop()
         {
             // Closing standard input and waiting up to 20 s gives the host time to end on its own;
             // Kill runs only if it hasn't.
             _process.StandardInput.Close();
             if (!_process.WaitForExit(20000))
+            {
                 _process.Kill();
+                // Kill doesn't wait, and the port isn't free until the process has ended.
+                _process.WaitForExit();
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 
